When an IS or DS value is rejected, the error always reads "IS value format is invalid." or "DS value format is invalid.", even when the real cause is that the value is too long or, for IS, outside the 32-bit integer range. The message also never says which value failed, which is hard to use with multi-valued strings. The messages should name the failing value and the actual reason, while callers keep getting the same exception type.

CheckISvalue and CheckDSvalue each split the value on backslash when the VM is multi-valued and check every non-empty part. The length check sits inside the same try as the parse call. It throws a DcmException with a specific text such as "IS value is over 12 chars.", but the catch (Exception) right below catches it and throws a DcmDataFormatException with the generic text. The existing comment admits this, so the length message can never reach a caller. The same catch also hides the OverflowException from int.Parse. So a part that is too long, one that overflows Int32 and one with a typo all produce the same message. None of them says which part of a backslash-separated list is at fault.

My fix is to move the length test in front of the try in both checkers, so it no longer passes through the catch. It should throw DcmDataFormatException, not the DcmException it throws today. The type callers see now is DcmDataFormatException, and anyone catching that type must keep working. Only the text gets more precise. A narrower catch around the whole block would not help, because the length exception would still be thrown from inside the try.

For IS I also catch OverflowException separately. The comment already names "99999999999" as a value that fits in 12 characters but overflows Int32, and "out of Int32 range" is a better message than "format is invalid". It still throws DcmDataFormatException, and every other failure keeps the general catch. For DS I leave the single catch as it is. Depending on the runtime, double.Parse may return infinity instead of throwing on overflow, so a separate overflow branch there would mislead. Every message now quotes the failing part, since that part is what a user needs to find in a list like "1.5\abc". The comment claiming the length error shows up with the generic format message becomes false and has to go. The parse comment stays, and the overflow note moves to the new catch.

Examples for IS: "1234567890123" is 13 characters. Today it gives "IS value format is invalid."; afterwards it gives IS value "1234567890123" is over 12 chars. "99999999999" goes from the generic text to IS value "99999999999" is out of Int32 range. "12a" now gives IS value "12a" format is invalid. For DS, "12345678901234567" is 17 characters and now reports DS value "12345678901234567" is over 16 chars. "1.5.2" reports DS value "1.5.2" format is invalid.

Empty parts are still skipped before any check, and the limits (12 and 16) and the parse calls do not change, so everything accepted today is still accepted. Tests should check that each of these inputs throws DcmDataFormatException, not a plain DcmException, and that the message contains the offending part. They should also check that "+12", " 7 " and "-1.5e3" still pass.

@@ -657,24 +657,26 @@
                     {
                         continue;
                     }
+                    // A value that is too long gets its own message but keeps the
+                    // DcmDataFormatException type that every other IS failure uses.
+                    if (s.Length > 12)
+                    {
+                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"IS value \"{s}\" is over 12 chars.");
+                    }
                     try
                     {
-                        // This DcmException is thrown inside the try, so the catch below replaces
-                        // it. A value that is too long therefore surfaces as
-                        // DcmDataFormatException with the generic format message.
-                        if (s.Length > 12)
-                        {
-                            throw new Common.DcmException(Common.ErrorCode.InvalidData, "IS value is over 12 chars.");
-                        }
                         // int.Parse uses the current culture with integer style, so a sign and
-                        // surrounding whitespace are allowed: "+12" and " 7 " pass. "99999999999"
-                        // fits in 12 chars but overflows Int32, and that OverflowException becomes
-                        // a format error.
+                        // surrounding whitespace are allowed: "+12" and " 7 " pass.
                         int.Parse(s);
                     }
+                    catch (OverflowException)
+                    {
+                        // "99999999999" fits in 12 chars but does not fit in an Int32.
+                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"IS value \"{s}\" is out of Int32 range.");
+                    }
                     catch (Exception)
                     {
-                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, "IS value format is invalid.");
+                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"IS value \"{s}\" format is invalid.");
                     }
                 }
                 return true;
@@ -710,21 +712,21 @@
                     {
                         continue;
                     }
+                    // As with IS, the length error has its own message and the same
+                    // DcmDataFormatException type as a format error.
+                    if (s.Length > 16)
+                    {
+                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"DS value \"{s}\" is over 16 chars.");
+                    }
                     try
                     {
-                        // As with IS, this length exception is caught below and rethrown as
-                        // DcmDataFormatException.
-                        if (s.Length > 16)
-                        {
-                            throw new Common.DcmException(Common.ErrorCode.InvalidData, "DS value is over 16 chars.");
-                        }
                         // A decimal string always has '.' as its decimal separator, whatever the
                         // running thread's culture.
                         double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (Exception)
                     {
-                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"DS value format is invalid.");
+                        throw new Common.DcmDataFormatException(Common.ErrorCode.InvalidData, $"DS value \"{s}\" format is invalid.");
                     }
                 }
                 return true;
